Choosing a firmware file a few bytes short of the full image is accepted today, although the transfer needs bytes the file lacks. Such a file should be refused on selection with the usual wrong-file message, leaving any previously loaded image in place, so no update starts that cannot finish.

The size check after the file dialog asks only for 520186 bytes, which is just enough to read the two version bytes at offsets 520184 and 520185. The transfer needs more than that: its own summary says it works in 128-byte blocks and that 4064 of them cover 520192 bytes. The check protects the version display, not the transfer, so any file from 520186 to 520191 bytes passes and still cannot fill the last block.

The last block starts at 4063 * 128 = 520064. A file of 520186 bytes holds 122 bytes of it and lacks six. Under the present condition 520186 < 520186 is false, so the file is accepted, and the tick probably runs off the end of the array only at that final block, when nearly everything has already gone to the device. With the limit at 520192, the same file gets the WrongFile message and sending is disabled. A file of exactly 520192 bytes passes both before and after, and one of 520185 bytes is refused both before and after.

I could fill the missing tail with 0xFF instead, but that means guessing what a truncated image should contain and writing the guess to an alarm device. Refusing is safer and uses the message already in place. I derive the limit from the block count and block size and keep it beside the transfer step, so the reason for the number is plain. Files longer than the limit stay accepted, since the present check does not object to them either.

The present code also stores the bytes on _IDE before checking them, so a refused file replaces a good image loaded earlier. I read into a local array and hand it over only once the length is right. The version code below still reads from _IDE.firmwareUpdate, so that assignment has to come before it. A test should pin the boundary at 520191 and 520192 bytes, and confirm that a refusal leaves the earlier array untouched and the send button disabled.

@@ -387,17 +387,21 @@
                 }
                 else
                 {
-                    // The whole image is kept on the shared object; timerUpdateFW_Tick reads its
-                    // blocks from there.
-                    _IDE.firmwareUpdate = System.IO.File.ReadAllBytes(myDialog.FileName);
-
-                    // Guarantees that offsets 520184 and 520185 exist before they are read below.
-                    if (_IDE.firmwareUpdate.Length < 520186)
+                    byte[] immagine = System.IO.File.ReadAllBytes(myDialog.FileName);
+
+                    // The transfer needs every block in full, so a file that ends inside the last
+                    // one is refused here and not while the device is being written. This also
+                    // guarantees that offsets 520184 and 520185 exist before they are read below.
+                    if (immagine.Length < FW_IMAGE_SIZE)
                     {
                         EasyUtil.visualizzaMsgErrore(Properties.Resources.WrongFile, this, null);
                         btnSendUpdateFw.Enabled = false;
                         return;
                     }
+
+                    // The whole image is kept on the shared object; timerUpdateFW_Tick reads its
+                    // blocks from there. A refused file never replaces the earlier image.
+                    _IDE.firmwareUpdate = immagine;
 
                     //controlli di avanguardia sul file da caricare, sono delle assunzioni!
                     int firm_ver = ((_IDE.firmwareUpdate[520185] << 8)) + _IDE.firmwareUpdate[520184];
@@ -512,6 +516,11 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Bytes of the image needed by a complete transfer: 4064 blocks of 128 bytes.
+        /// </summary>
+        private const int FW_IMAGE_SIZE = 4064 * 128;
 
         /// <summary>
         /// Performs one step of the transfer per tick. Blocks are 128 bytes, so the 4064 blocks
